SeqAddTrainBoost only handles its first run properly. If set is called again on the same component, the send position left by the previous run makes it skip that many selected horses, and it can still report success. That later run also leaves UI input unlocked while requests are pending. With no horse selected, input stays locked after failure is reported. When a selection needs several requests, the next one risks being destroyed as soon as it is created. Every run should send every horse marked Use, hold input while requests are pending and release it before reporting its result.

The component treats its state as if only one run will ever happen. set allocates a new horseIDs_ array and puts numHorses_ back to 0, but it leaves numCurrent_ alone. The field comment describes numCurrent_ as the index of the next ID to send and says that it only ever grows. That is correct for the batches of one selection. It is wrong once horseIDs_ has been refilled, because the old index then points into a different list.

Take a first run with three marked horses. When it finishes, numCurrent_ is 3. If a second call to set also finds three horses, numHorses_ is 3 and sending starts at index 3, so the request carries no horse IDs. If the server answers OK, the check numCurrent_ < numHorses_ compares 3 with 3, the mode goes to RESULT and the caller is told the boost succeeded. If the second call finds five horses, only slots 3 and 4 are sent and the first three horses are silently left out. With numCurrent_ put back to 0, both runs start at slot 0 and send all three or all five IDs.

The reset belongs in set, next to numHorses_ = 0, because that is where the array gets its new contents. I could clear the index when a run ends instead, but a run can end in success or in an error, and each ending would have to remember to do it. Resetting at the start covers both, and it does nothing on the very first call, where numCurrent_ is already 0.

The input lock has the same one-run assumption. Awake calls LockInput and sets lock_, and RESULT unlocks input before it reports success. Nothing takes the lock again for a later run, so the user could press buttons while the second run's requests are pending. I want set to take the lock again, but on the first run Awake already holds it. A plain second LockInput call could leave an unmatched lock if UIManager counts them, which I have not confirmed. So the lock goes into a small helper, lockInput, that acts only when lock_ is false, and Awake uses the same helper.

The empty selection fails in the opposite direction. When numHorses_ is 0, set calls close(false) and returns, and the comment above that branch admits that the lock from Awake is released only in OnDestroy. A caller that keeps the component alive after hearing false is left with a frozen UI. Calling unlock before close(false) fixes this and matches the order RESULT uses, so the callback always runs with input available. If the callback destroys the object, OnDestroy should find lock_ already false and have nothing left to release.

I place lockInput after the empty check rather than at the top of set. A later run with nothing selected then never locks input just to unlock it again, and a run that does send something holds the lock before its first packet is built.

The remaining gap is the step between batches. After an OK reply with IDs left, the code calls createPacket, which stores a new task in task_, and then calls mode_.Set(MODE.CONNECT) although the mode is already CONNECT. CONNECT_Term destroys task_. If the mode machine runs the Term step when a mode is set to itself, which is probable but still has to be checked in Util.Mode, the new task is destroyed before it is ever polled. Suppose a packet holds five IDs and seven horses are marked: after the first reply numCurrent_ is 5, and the request for the last two is the one at risk.

Building the packet in CONNECT_Init would be another way out, but it would work only if setting the same mode runs Init again, which is the same open question from the other side. Staying in CONNECT needs no answer to it. createPacket replaces task_, and the next call to CONNECT_Proc polls the new task. The move to RESULT once no IDs remain is unchanged.

Two limits stay. A call to set while another run is still pending is not handled, and the lock makes that unlikely from the UI. After a partial failure, a new run sends every horse marked Use at that moment, including any accepted earlier that are still marked, so the caller should refresh its list first. The signature of set is unchanged, and an empty scroll list still gives the callback false at once, which an existing test already exercises.

Tests should pin down four cases. Two runs of three horses on one component should both send three IDs. An empty run should leave input unlocked by the time the callback gets false. A second run should hold the lock while its request is pending. A selection larger than one packet should reach its last batch and report success only once. The header and field comments also need to describe separate runs, since the present wording says the index never goes back.

@@ -1,8 +1,10 @@
 /*
  * Sends the unique IDs of every horse marked Use in a scroll list to the server in one or more
  * training boost requests, each batch limited by the size of the request packet's horse ID array.
- * Awake locks UI input and builds the mode machine that Update advances each frame. set gathers
- * the IDs, builds the first packet and enters CONNECT. CONNECT_Proc polls the task; on an OK reply
+ * Awake locks UI input and builds the mode machine that Update advances each frame. Each call to
+ * set starts a new run from the first selected horse: it gathers the IDs, takes the input lock
+ * again if an earlier run released it, builds the first packet and enters CONNECT. With nothing
+ * selected it unlocks input and reports failure. CONNECT_Proc polls the task; on an OK reply
  * it syncs user data and then either sends the next batch or moves to RESULT, which unlocks input
  * and reports success. A non-OK reply moves to ERROR, and the error dialog's button reports
  * failure.
@@ -37,8 +39,9 @@
 
 
 	/// <summary>
-	/// horseIDs_ holds the collected IDs in slots 0 to numHorses_-1. numCurrent_ is the index of
-	/// the next ID to send and only ever grows, so no ID is sent in two batches.
+	/// horseIDs_ holds the IDs collected for the current run in slots 0 to numHorses_-1.
+	/// numCurrent_ is the index of the next ID to send. set puts it back to 0 for every run, and
+	/// within a run it only grows, so no ID is sent in two batches of the same run.
 	/// </summary>
 	ulong[] horseIDs_ = null;
 	uint numHorses_ = 0;
@@ -47,9 +50,21 @@
 	// Use this for initialization
 	void Awake()
 	{
-		UIManager.instance.LockInput();
+		lockInput();
 		mode_ = new Util.Mode<SeqAddTrainBoost, MODE>(this);
-		lock_ = true;
+	}
+
+	/// <summary>
+	/// Takes the UI input lock unless this object already holds it. unlock is the counterpart, and
+	/// lock_ keeps the two paired however many runs are started.
+	/// </summary>
+	void lockInput()
+	{
+		if (!lock_)
+		{
+			UIManager.instance.LockInput();
+			lock_ = true;
+		}
 	}
 
 	// ”r‘¼ƒƒbƒN‰ğœ
@@ -90,6 +105,9 @@
 		// some items are not marked Use.
 		horseIDs_ = new ulong[scroll.Count];
 		numHorses_ = 0;
+		// An earlier run leaves numCurrent_ behind the last ID it put into a packet. Without the
+		// reset, this run would skip that many IDs and could still report success.
+		numCurrent_ = 0;
 
 		InfoTrainItemHorse horse = null;
 		for (int i = 0; i < scroll.Count; ++i)
@@ -102,12 +120,17 @@
 			}
 		}
 		// With no horse selected, no request is sent and the callback gets false at once. The
-		// input lock from Awake is released only in OnDestroy.
+		// input lock is released first, in the same order as in RESULT_Init.
 		if (numHorses_ <= 0)
 		{
+			unlock();
 			close(false);
 			return;
 		}
+
+		// Awake holds the lock for the first run. A later run has to take it again, because the
+		// end of the run before it released it.
+		lockInput();
 
 		createPacket();
 
@@ -171,13 +194,11 @@
 							task_.Term();
 							task_ = null;
 
-							// When IDs remain, a fresh packet is built and CONNECT is set again,
-							// so the next batch is polled the same way.
+							// When IDs remain, the mode stays CONNECT and the next CONNECT_Proc polls
+							// the fresh task. Setting CONNECT again here could run CONNECT_Term, which
+							// destroys the task that createPacket has just stored in task_.
 							if (numCurrent_ < numHorses_)
-							{
 								createPacket();
-								mode_.Set(MODE.CONNECT);
-							}
 							else
 								mode_.Set(MODE.RESULT);
 						}
